In the redirect dialog, the writer can change the target on rows whose suggestion is a surname. Once that text is changed, the suggestion it started from is lost. A row cleared by mistake is then silently left out of the result, and the only way back is to remember and retype the name.

Each row should keep its original suggestion, say whether there is one to go back to, and be able to return to it, and the dialog should be able to do this for all rows at once. Rows left alone, ticks and the chosen redirects must behave as they do today. Controls in the view are separate work.

The starting target reaches the row as the constructor argument `to`, and in the lines I am working on it serves only to initialise `To`. `To` is an observable, settable property, so the first keystroke in a bound text box overwrites the only value the row offers there. From then on nothing on the row can say what was suggested, or even that the text has moved away from it.

The loss matters because of how the result is built. `Fix` takes its surname from `To.Trim()` on an editable row, and `Chosen` drops an editable row whose trimmed target is empty, even when it is ticked. That rule is sensible and I leave it alone, but it makes an accidental clear costly: the record simply gets no redirect. The problems view model builds these rows from the problem list, passing the target in, and reads `Chosen` from the dialog afterwards, so the row itself is the natural place to remember where it began.

I keep the starting text in a get-only `Suggested` property, initialised from the same argument as `To`. The constructor keeps its signature, so that caller is unaffected. I could instead compute the suggestion again from `Row.Fix`, but the caller decides what text a row starts with, and it need not equal the surname held there. Remembering the exact argument avoids guessing at that.

Whether there is something to go back to is a separate question, answered by `CanRestore`. It needs an editable row, since only there does `To` feed into `Fix`. It needs `To` to differ from `Suggested`, and it needs a suggestion that is not blank. The last condition covers a row that starts with no target, which the constructor allows: going back there would wipe out what the writer has typed and put the row among those `Chosen` leaves out, the opposite of help.

Take an editable, ticked row that starts as "Dupont" and is then cleared. At present `To` is the empty string, the row is missing from `Chosen`, and "Dupont" is gone from it. With the change the cleared row is still left out, but `CanRestore` is true, and after `Restore` the target is "Dupont" again and the row yields a fix with that surname. If the writer types "Dupont " with a trailing space, `Fix` gives "Dupont" both before and after, because it trims. `CanRestore` is true there too, as I compare the text exactly; going back merely removes the space. I prefer that to a trimmed comparison, since the box then really returns to what it first showed.

For binding, the row gets a relay command over `Restore`, with `CanRestore` deciding whether it is enabled. This comes from the toolkit the row already uses for its observable properties and needs only its input namespace. Setting `To` has to announce both the property and the command state, otherwise a button would stay disabled after the first edit. `Restore` touches nothing but `To`, so a row the writer has switched off stays off.

At dialog level a plain `RestoreAll` method goes over the choices and restores those that can be restored. The filter matters, because calling `Restore` on a row with a blank suggestion would erase the writer's own text. I do not give the dialog a live flag for whether any row has changed: that would mean listening to every row, and calling the method when nothing has changed is harmless anyway. The controls that use these members still have to be placed in the view, along with their texts.

Tests should pin that a fresh row cannot be restored, that editing it raises change notifications for `CanRestore` and for the command, and that restoring brings back the exact starting text without altering `IsChosen`. They should also cover a row that starts blank and then receives a typed name, which must survive `RestoreAll`, and a row that is not editable, which must never offer the action. A last case should clear a ticked row, check that it is absent from `Chosen`, restore it and find it there again.

@@ -5,6 +5,7 @@
 using Solnolio.Core.Names;
 using Solnolio.Core.Records;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Solnolio.UI.ViewModels;
 
@@ -52,7 +53,22 @@
 	/// The target to give the record.
 	/// </summary>
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CanRestore))]
+	[NotifyCanExecuteChangedFor(nameof(RestoreCommand))]
 	public partial string To { get; set; } = to;
+
+	/// <summary>
+	/// The target the row started with, whatever the writer has typed since.
+	/// </summary>
+	public string Suggested { get; } = to;
+
+	/// <summary>
+	/// Whether the writer has changed the target and there is a suggestion to
+	/// go back to. A row that started blank has none.
+	/// </summary>
+	public bool CanRestore => IsEditable
+		&& To != Suggested
+		&& Suggested.Trim().Length > 0;
 
 	/// <summary>
 	/// The redirect this row will give the record.
@@ -60,6 +76,13 @@
 	public ProblemFix? Fix => IsEditable
 		? Row.Fix! with { Surname = To.Trim() }
 		: Row.Fix;
+
+	/// <summary>
+	/// Puts the suggested target back in place of what the writer typed,
+	/// leaving <see cref="IsChosen"/> as it is.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanRestore))]
+	public void Restore() => To = Suggested;
 }
 
 /// <summary>
@@ -90,4 +113,14 @@
 		=> [.. Choices
 			.Where(c => c.IsChosen && (!c.IsEditable || c.To.Trim().Length > 0))
 			.Select(c => c.Fix!)];
+
+	/// <summary>
+	/// Puts the suggested target back on every row the writer has changed,
+	/// passing over rows that had no suggestion to begin with.
+	/// </summary>
+	public void RestoreAll() {
+		foreach (var choice in Choices.Where(c => c.CanRestore)) {
+			choice.Restore();
+		}
+	}
 }
